The code that lays out dialogue icons repeats itself and works on the icons from outside. The rule that a 64-wide cel counts as 48 is written twice, once when the row's total is measured and once when each icon is placed, so changing only one would push the row off centre. Creating an icon's object and setting its position are also spelled out field by field in Dialogue, although that state belongs to SpriteLoop. Each rule should exist once, next to the data it concerns. Icons must appear exactly where they do today, and existing callers must keep working unchanged.

The weakness I want to remove sits in how the row of icons is laid out. The first loop adds up the space every icon takes, and the second walks a cursor along the row and puts each icon down. Both need the same number per icon, and both work it out for themselves: if the cel's rect width is 64 it counts as 48, otherwise the width counts as it is. One spelling goes through icon.Cel.rect.width and the other through a local rect, so they do not even look like the same rule at a glance.

That duplication matters because the two loops only agree as long as the two expressions agree. The total decides how much room the row is thought to take, and the per-icon width decides how much it really takes. If somebody adjusts the packing for 64-wide cels, or adds a second special width, and touches only one loop, nothing fails to compile. The row just drifts to one side, which is easy to miss on screen.

The second awkwardness is ownership. The Awake loop reaches into each SpriteLoop to set its transform, its parent and its renderer, and then picks the first sprite from cels by hand. The placement code likewise takes the cel's rect out of the loop and writes to the loop's transform. SpriteLoop already holds all of that state and already writes renderer.sprite in its own Update, so Dialogue is doing work on data that is not its own.

So I give SpriteLoop three small members. Width reports the room an icon takes in a row, including the 64 to 48 rule and a value of 0 when there is no cel. CreateIcon builds the icon object under a given parent. PlaceAt turns a point on the row into the rounded local position. Dialogue keeps what concerns all the icons together: which parent they share, the total, and the cursor that moves along.

A private static helper in Dialogue that takes a cel and returns its width would also remove the repeated expression, and it would be the smaller step. I prefer the property on SpriteLoop because the answer depends only on the current cel, which SpriteLoop already exposes through Cel, and because it leaves room for creation and placement to move to the same home. Merging both loops into one is not attractive: the total has to be known before the first icon can be placed, so a single pass would need a correction afterwards.

Take a row with a 64 by 64 cel followed by a 32 by 32 cel. Today the first loop adds 48 and then 32, giving 80. Suppose the cursor enters the second loop at x of -40 and y of 0. It moves by 24 to -16, the first icon lands at x -15.5 and y 32.5, and the cursor goes on to 8. Half of 32 brings it to 24, so the second icon lands at 24.5 and 16.5. With the new members, Width gives 48 and 32, the total is again 80, and PlaceAt receives -16 and then 24, so both positions come out identical.

The empty loop is the other case worth tracing. With one loop that has no cels and one 32-wide cel, the present code skips the first and the total is 32. Afterwards Width returns 0 for the empty loop, so adding it unconditionally still gives 32. In the second loop I keep the check that skips an icon whose Cel is null. Such an icon is not moved today and should not be moved later, and PlaceAt reads Cel.rect, so it needs a cel to work with. I say so in its comment, so that the precondition is plain to anyone who calls it.

Fractions need care. Rect widths are floats, and the present halving keeps the half for an odd width: 33 gives 16.5. Width therefore has to return a float, and the literal 48 converts without loss. An integer property would quietly truncate and shift rows with odd cels. The casts inside PlaceAt stay in the same order as now: x is cast first and then raised by 0.5, while y adds half the height to the point's y before the cast. A height of 33 thus still gives 16.5.

I pass the whole cursor to PlaceAt instead of only its x. The current expression uses the cursor's y and z as well, and carrying the full vector means I do not have to argue about whether those are always zero.

Creation has one subtle point. Today Awake assigns cels[0] when there are cels and leaves the sprite alone otherwise. CreateIcon assigns Cel, which is cels[index] or null. A loop that has not advanced yet is probably still at index 0, so the first sprite is the same one, and assigning null to a fresh SpriteRenderer leaves it showing nothing, as now. Using Cel here also matches what Update does each frame, so there is one notion of the current sprite and not two.

For anyone outside, all that changes is that SpriteLoop has more public members. The existing fields keep their names and types, and Unity's serialiser deals with fields and not properties or methods, so saved components should load as before. The tests construct loops with an object initialiser that sets only cels, including one with an empty array, and that keeps compiling. The header comment says that Dialogue builds the icon objects, so I reword it to match the new split.

A test should pin positions, since they are what this could break. I would check the 64 and 32 row against -15.5 and 24.5, a row with an odd width to guard the fraction, and a row with an empty loop beside a real one, where the empty icon stays where it was created and the other is centred as if alone. It is also worth asserting that every icon is parented to the dialogue point and shows its first cel right after Awake.

@@ -1,6 +1,7 @@
 /*
  * Shows floating icon "speech" above an object. SpriteLoop cycles one icon's cels at a fixed rate
- * scaled by speed. Dialogue builds one child icon object per loop under a DialoguePoint marker in
+ * scaled by speed, and creates, measures and places that icon's own object. Dialogue looks after
+ * the row as a whole: it has every loop create its icon under a DialoguePoint marker in
  * Awake. Each Update then advances every loop, lays the icons out in a centred row and grows or
  * shrinks them. IsPlaying is switched on by a matching event, Play or a script event, and is
  * switched off by a time limit, the action button or Stop; the first Update after it turns off
@@ -37,6 +38,20 @@
     /// </summary>
     public Sprite Cel { get { return cels.Length > 0 && index < cels.Length ? cels[index] : null; } }
 
+    /// <summary>
+    /// The room this icon takes in a row. 64-wide cels count as 48 wide, so they pack closer
+    /// together; an icon without a Cel takes no room.
+    /// </summary>
+    public float Width
+    {
+        get
+        {
+            var cel = Cel;
+            if (cel == null) return 0;
+            return cel.rect.width == 64 ? 48 : cel.rect.width;
+        }
+    }
+
     public void Update()
     {
         timer += Time.deltaTime * speed;
@@ -56,6 +71,29 @@
         }
 
         renderer.sprite = Cel;
+    }
+
+    /// <summary>
+    /// Creates the object that shows this loop, as a child of the given parent
+    /// </summary>
+    public void CreateIcon(Transform parent)
+    {
+        // Each icon gets its own child so that layout and scaling act relative to the parent.
+        transform = new GameObject("DialogueIcon").transform;
+        transform.parent = parent;
+
+        renderer = transform.gameObject.AddComponent<SpriteRenderer>();
+        renderer.sprite = Cel;
+    }
+
+    /// <summary>
+    /// Centres the icon horizontally on a point in its parent. This needs a Cel to measure.
+    /// </summary>
+    public void PlaceAt(Vector3 point)
+    {
+        // The y value is raised by half the height so the icon's bottom sits on the point.
+        // Casting to int truncates toward zero, and then 0.5 is added.
+        transform.localPosition = new Vector3(0.5f + (int)point.x, 0.5f + (int)(point.y + Cel.rect.height / 2), point.z);
     }
 }
 
@@ -97,17 +135,9 @@
         // Round its position
         dialoguePoint.localPosition = new Vector3((int)dialoguePoint.localPosition.x, (int)dialoguePoint.localPosition.y, dialoguePoint.localPosition.z);
         
-        for (var i = 0; i < iconSprites.Length; i++)
-        {
-            var icon = iconSprites[i];
-
-            // Each icon gets its own child so that layout and scaling act relative to the marker.
-            icon.transform = new GameObject("DialogueIcon").transform;
-            icon.transform.parent = dialoguePoint;
-
-            icon.renderer = icon.transform.gameObject.AddComponent<SpriteRenderer>();
-            if (icon.cels.Length > 0)
-                icon.renderer.sprite = icon.cels[0];
+        foreach (var icon in iconSprites)
+        {
+            icon.CreateIcon(dialoguePoint);
         }
 
         // Position sprites
@@ -205,10 +235,7 @@
         float size = 0;
         foreach (var icon in iconSprites)
         {
-            // Treats 64-wide cels as 48 wide, so they pack closer together; an icon without cels
-            // has no Cel and takes no room.
-            if (icon.Cel == null) continue;
-            size += icon.Cel.rect.width == 64 ? 48 : icon.Cel.rect.width;
+            size += icon.Width;
         }
 
         // Position icons so they're all even in the parent transform
@@ -220,15 +247,9 @@
         foreach (var icon in iconSprites)
         {
             if (icon.Cel == null) continue;
-            var rect = icon.Cel.rect;
-            var iconwidth = rect.width == 64 ? 48 : rect.width;
-            cursor.x += iconwidth / 2;
-
-            // The y value is raised by half the height so the icon's bottom sits on the point.
-            // Casting to int truncates toward zero, and then 0.5 is added.
-            icon.transform.localPosition = new Vector3(0.5f + (int)cursor.x, 0.5f + (int)(cursor.y + rect.height / 2), cursor.z);
-
-            cursor.x += iconwidth / 2;
+            cursor.x += icon.Width / 2;
+            icon.PlaceAt(cursor);
+            cursor.x += icon.Width / 2;
         }
     }
 
